The run rule tests check too little between start and finish. The lane test never looks at the middle lane on the way back and only starts to the left. The track list is followed for little more than one lap, the spline is tried with a single duration and node count, and nothing shows that harmless scenery leaves the runner alive. A step that throws also leaves its event listener registered. Tighten these tests so that each rule is checked step by step, in both directions where that applies, and listeners always come off. No existing check may be lost.

The tests here state the rules of a run, but several of them look only at where things end up. That is enough to catch a rule that is missing altogether and not enough to catch one that is half right. I want each rule observed at every step it describes, using only the scene objects and calls these tests already rely on, so that a failure points at the step that went wrong.

The lane test shows the gap best. It swipes left, asserts -1, swipes left again, asserts -1, then swipes right three times and asserts only the final 1. The comment says that lanes run -1, 0 and 1, yet 0 is never asserted, neither as the start lane nor as the lane passed on the way back. A control that jumped from -1 straight to 1 on one right swipe would satisfy every assert there.

With concrete values, suppose that faulty control gives -1, -1, 1, 1, 1 for the five swipes. Under the present asserts the values read are -1, -1 and 1, so the test passes. If I record the lane after each swipe and compare the whole trace with -1, -1, 0, 1, 1, the third entry differs and the test fails. A correct control gives exactly the expected trace and passes as before, so the stronger form asks for nothing beyond what the comment already promises.

I also want the same trip started to the right. The rule has no favoured side, and a wrong bound on one side could depend on the direction of approach. A theory with the first side as its argument covers both: for -1 the swipes are -300, -300, 300, 300, 300, and for 1 every sign is flipped, with the expected trace 1, 1, 0, -1, -1. One body serves both cases, which keeps the two directions from drifting apart. The start lane is asserted before the first swipe, because otherwise the trace would only imply it.

The event tests have a different weakness. The death test and the obstacle test each add a listener, meet some objects and then remove the listener in a plain sequence. If anything in between throws, the removal is skipped and the listener remains registered with the dispatcher. Whether the shared test base clears that between tests would have to be checked, but a test that registers something should undo it itself. The cure is a finally block around the steps.

Writing that block into each test would repeat it and bury the rule under bookkeeping. Two small helpers, one collecting death types and one counting obstacle events, take the steps as an action and return what was raised while they ran. I considered a single helper taking the event key, but the two tests read different things: one needs the cast to CharacterGetDeathEvent and the type it carries, the other only a count. Two helpers say that plainly and keep the existing listener bodies as they are. The action type needs the System namespace, so that import comes in.

With the helpers in place the death test can gain its missing counterpart. Today it shows that an edge tagged DeathCollider gives exactly one fall death, but not that the tag matters. A control that reported a fall for any trigger box would pass. Meeting an untagged box first should give an empty list, and the edge afterwards should still give a list holding only the fall type. Collecting the two separately matters, since a single combined list of one entry would not say which object caused it.

The obstacle test counts events across two fences, one met with isJump set and one with it cleared, and expects 0 and then 1. I keep both checks and add a third fence met with isJump set again. That asks whether jumping still protects a runner who has already been hit, which the present order cannot show. The counts become per fence, so the expected values are 0, 1, 0.

Nothing is loosened by moving from a running total to separate counts. If the jumping fence raised an event, the first count would be 1 and not 0, as now. If the second fence raised two events, its count would be 2 and the comparison would fail just as the old total would. The obstacles keep the same trigger type throughout, so isJump remains the only thing I vary.

The track list test calls for five roads and expects 5, 7, 8, 9, 5. That proves the wrap reaches the first entry again, but it stops just before the package is due a second time. A package whose position was not reset after its first use would go unnoticed: it could give 5, 7, 8, 9, 5, 9 and the present test would pass, because it never asks for the sixth road. Nine calls with 5, 7, 8, 9, 5, 7, 8, 9, 5 cover two complete laps and the wrap after the second.

The spline test has three nodes and a Duration of 4, and reads the nodes at 0, 2 and 4. A controller that ignored Duration and always spaced nodes two seconds apart would return the same points. Three nodes over 8 seconds should sit 4 seconds apart, so time 4 must give the second node. Under a fixed two-second spacing time 4 would give the third, and the check would catch it.

The spacing also depends on how many nodes there are, so the second case uses five nodes over 4 seconds, one second apart. I choose values whose spacing is a whole number, because the asserts compare vectors for equality and I do not want rounding in the division to decide the outcome. Times between nodes stay out of it: the shape of the curve there is not something these tests state, and guessing at it would pin down an assumption and not a rule.

Both spline tests need the same construction, so the object setup, the node loop and the call to Setup move into a helper that takes the duration and the points. The duration is an int there, which matches the whole number assigned today and converts if the field holds a float. The original test keeps its three points, its duration of 4 and its asserts, with its explanation beside the values it describes.

The file's opening comment says that listeners are removed before the asserts run. That stays true, but the stronger guarantee deserves a mention, so I extend that sentence. The existing test names stay, though the lane test now reports one result per starting side. What remains to confirm by running is that the control, the track list and the spline do meet these stricter expectations; they follow from the rules the comments already state, and a failure would most probably reveal a real flaw in the rule's code.

@@ -3,8 +3,10 @@
  * components, trigger boxes moved onto it, a track list and a spline. Runner wires the character,
  * running state and spline follower into a CharacterControl before Init. Meet and Swipe then drive
  * that control as the engine's triggers and touch input would. Death and obstacle outcomes are
- * read through GameEventDispatcher listeners, each removed again before the asserts run.
+ * read through GameEventDispatcher listeners, each removed again before the asserts run, even when
+ * a step in between throws.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,29 @@
         Frames(1);
     }
 
+    // The types of the death events raised while the steps run, in order. The listener comes off
+    // even when a step throws.
+    static List<DeathType> DeathsDuring(Action steps)
+    {
+        var deaths = new List<DeathType>();
+        OnGameEvent listener = (s, e) => deaths.Add(((CharacterGetDeathEvent)e).deathType);
+        GameEventDispatcher.addListener(GameEvents.CHARACTER_GET_DEATH_EVT, listener);
+        try { steps(); }
+        finally { GameEventDispatcher.removeListener(GameEvents.CHARACTER_GET_DEATH_EVT, listener); }
+        return deaths;
+    }
+
+    // The number of obstacle events raised while the steps run; the listener comes off likewise.
+    static int ObstacleHitsDuring(Action steps)
+    {
+        int hits = 0;
+        OnGameEvent listener = (s, e) => hits++;
+        GameEventDispatcher.addListener(GameEvents.CHARACTER_GET_OBSTACLE_EVT, listener);
+        try { steps(); }
+        finally { GameEventDispatcher.removeListener(GameEvents.CHARACTER_GET_OBSTACLE_EVT, listener); }
+        return hits;
+    }
+
     /// <summary>
     /// Fakes one sideways swipe: a touch begins at (360, 640) and moves dx pixels, each phase
     /// passed straight to HandleControls with no frame in between; a negative dx swipes left. The
@@ -66,34 +91,34 @@
         Input.SetTouches();
     }
 
-    [Fact]
-    public void SwipesMoveTheRunnerAcrossTheThreeLanesAndNoFurther()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void SwipesMoveTheRunnerAcrossTheThreeLanesAndNoFurther(int side)
     {
         CharacterControl ctrl = Runner();
-        // Lanes run -1, 0 and 1 from the start lane 0: a second left swipe at -1 stays at -1, and
-        // three right swipes from -1 stop at 1.
-        Swipe(ctrl, -300);
-        Assert.Equal(-1, ctrl.character.trackId);
-        Swipe(ctrl, -300);
-        Assert.Equal(-1, ctrl.character.trackId);
-        Swipe(ctrl, 300);
-        Swipe(ctrl, 300);
-        Swipe(ctrl, 300);
-        Assert.Equal(1, ctrl.character.trackId);
+        // Lanes run -1, 0 and 1 from the start lane 0. Two swipes to the first side reach its
+        // outer lane and stay there; three swipes back pass the middle and stop at the other side.
+        Assert.Equal(0, ctrl.character.trackId);
+        var lanes = new List<int>();
+        foreach (int way in new[] { side, side, -side, -side, -side })
+        {
+            Swipe(ctrl, way * 300);
+            lanes.Add(ctrl.character.trackId);
+        }
+        Assert.Equal(new[] { side, side, 0, -side, -side }, lanes);
     }
 
     [Fact]
     public void FallingOffTheRoadIsAFallDeath()
     {
         CharacterControl ctrl = Runner();
-        // Each death event's type is recorded; touching the DeathCollider-tagged edge must give
-        // exactly one entry, of the fall type.
-        var deaths = new List<DeathType>();
-        OnGameEvent listener = (s, e) => deaths.Add(((CharacterGetDeathEvent)e).deathType);
-        GameEventDispatcher.addListener(GameEvents.CHARACTER_GET_DEATH_EVT, listener);
-        Meet(ctrl, new GameObject("Edge") { tag = "DeathCollider" });
-        GameEventDispatcher.removeListener(GameEvents.CHARACTER_GET_DEATH_EVT, listener);
-        Assert.Equal(new[] { DeathType.掉落死亡 }, deaths);
+        // An untagged box is mere scenery and kills nobody; touching the DeathCollider-tagged edge
+        // must give exactly one entry, of the fall type.
+        List<DeathType> atScenery = DeathsDuring(() => Meet(ctrl, new GameObject("Scenery")));
+        List<DeathType> atEdge = DeathsDuring(() => Meet(ctrl, new GameObject("Edge") { tag = "DeathCollider" }));
+        Assert.Empty(atScenery);
+        Assert.Equal(new[] { DeathType.掉落死亡 }, atEdge);
     }
 
     static GameObject Obstacle(string name, TriggerType type)
@@ -111,19 +136,15 @@
     public void AJumpObstacleHurtsOnlyARunnerNotJumping()
     {
         CharacterControl ctrl = Runner();
-        int hits = 0;
-        OnGameEvent listener = (s, e) => hits++;
-        GameEventDispatcher.addListener(GameEvents.CHARACTER_GET_OBSTACLE_EVT, listener);
         // With isJump set, the jump-type obstacle must raise no obstacle event; with it cleared,
-        // the second one raises exactly one, so hits goes from 0 to 1.
-        ctrl.character.isJump = true;
-        Meet(ctrl, Obstacle("Fence1", TriggerType.上跳));
-        int whileJumping = hits;
-        ctrl.character.isJump = false;
-        Meet(ctrl, Obstacle("Fence2", TriggerType.上跳));
-        GameEventDispatcher.removeListener(GameEvents.CHARACTER_GET_OBSTACLE_EVT, listener);
-        Assert.Equal(0, whileJumping);
-        Assert.Equal(1, hits);
+        // the second one raises exactly one. Jumping again clears the third, even after that hit.
+        var hits = new List<int>();
+        foreach (bool jumping in new[] { true, false, true })
+        {
+            ctrl.character.isJump = jumping;
+            hits.Add(ObstacleHitsDuring(() => Meet(ctrl, Obstacle("Fence", TriggerType.上跳))));
+        }
+        Assert.Equal(new[] { 0, 1, 0 }, hits);
     }
 
     [Fact]
@@ -131,31 +152,52 @@
     {
         MapRandom maps = new GameObject("Maps").AddComponent<MapRandom>();
         // The package entry in the content list stands in for the one package's roads 7 and 8.
-        // Five calls trace 5, then 7 and 8, then 9, and wrap back to 5.
+        // Nine calls trace 5, then 7 and 8, then 9, twice over, and wrap back to 5. The second lap
+        // shows that the package is played in full again.
         maps.mapPackage = new[] { new MapLib { maps = new[] { 7, 8 } } };
         maps.mapContentArrList = new[] { new MapContentArr { SceneID = 1, mapContents = new[] {
             new MapContent(MapType.Common, 5, 1, 20), new MapContent(MapType.package, 1, 1, 20), new MapContent(MapType.Common, 9, 1, 20) } } };
         var roads = new List<int>();
-        for (int i = 0; i < 5; i++) roads.Add(maps.GetNextMapContent().mapID);
-        Assert.Equal(new[] { 5, 7, 8, 9, 5 }, roads);
-    }
-
-    [Fact]
-    public void ASplinePassesItsNodesAtEvenTimesAndStopsAtTheLast()
+        for (int i = 0; i < 9; i++) roads.Add(maps.GetNextMapContent().mapID);
+        Assert.Equal(new[] { 5, 7, 8, 9, 5, 7, 8, 9, 5 }, roads);
+    }
+
+    // A spline set up over the given seconds, with one node under its root for each point.
+    static SplineController Spline(int duration, Vector3[] points)
     {
         SplineController spline = new GameObject("Spline").AddComponent<SplineController>();
         spline.SplineRoot = new GameObject("Nodes").transform;
-        Vector3[] points = { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 20) };
         foreach (Vector3 p in points)
         {
             Transform node = new GameObject("Node").transform;
             node.SetParent(spline.SplineRoot, false);
             node.position = p;
         }
+        spline.Duration = duration;
+        spline.Setup(false);
+        return spline;
+    }
+
+    [Theory]
+    [InlineData(3, 8, 4)]
+    [InlineData(5, 4, 1)]
+    public void SplineNodeTimesFollowTheDurationAndTheNodeCount(int nodes, int duration, int step)
+    {
+        // The nodes share the Duration evenly: three over 8 seconds are 4 apart, five over 4
+        // seconds are 1 apart.
+        var points = new Vector3[nodes];
+        for (int i = 0; i < nodes; i++) points[i] = new Vector3(i % 2 * 10, 0, i * 10);
+        SplineController spline = Spline(duration, points);
+        for (int i = 0; i < nodes; i++) Assert.Equal(points[i], spline.getPointAtTime(i * step));
+    }
+
+    [Fact]
+    public void ASplinePassesItsNodesAtEvenTimesAndStopsAtTheLast()
+    {
         // Three nodes over a 4-second Duration sit at times 0, 2 and 4. A time past the end, such
         // as 9, still gives the last node.
-        spline.Duration = 4;
-        spline.Setup(false);
+        Vector3[] points = { new Vector3(0, 0, 0), new Vector3(0, 0, 10), new Vector3(10, 0, 20) };
+        SplineController spline = Spline(4, points);
         Assert.Equal(points[0], spline.getPointAtTime(0));
         Assert.Equal(points[1], spline.getPointAtTime(2));
         Assert.Equal(points[2], spline.getPointAtTime(4));
